A model whose policy property holds a collection of keys, for example a record shared by several laboratories, cannot be used with the access policies today: the check fails with a cast error for every restricted user as soon as the property is filled. Let such a property work. By default a row is reachable when the user may reach at least one of its keys, and an individual policy must be able to demand all of them instead. A collection without any keys should count as an empty key, and empty entries should be ignored. Models with a single key must behave exactly as now.

The whole decision about a row sits in Allowed. It reads the property through _key, lets the row pass when the value is null, and otherwise hands Convert.ToInt32(value) to the rule. That is right for an int, an int? or anything else that converts to a number by itself. It has no notion of a row that belongs to several laboratories at once, although the property is picked by name and nothing in Allowed looks at what kind of value comes back.

Take a row whose key property is a List<int> holding 3 and 7, and a rule that accepts only 7. Today Convert.ToInt32 receives the list itself, a List<int> does not implement IConvertible, and the call throws InvalidCastException before the rule is asked anything. The rule is only called when the user is restricted, so the failure hits restricted users, while a user with no laboratories probably never notices. With the new Allowed the list is taken apart into 3 and 7, the rule refuses 3 and accepts 7, and the row passes. If the rule accepts only 5, both keys are refused and the row is not reachable.

I want this in the base class and not in the individual policies. RuleAsync returns a Func<int, bool>, which is a question about one key, and that is still the right question when a row has several. GaugeLanePolicy, LaboratoryAddressPolicy, LaboratoryLanePolicy and LaboratoryPolicy all override it with that signature. Widening the rule to take a collection would break every one of them and make each repeat the same loop. Keeping the rule as it is and combining its answers in Allowed leaves the overrides compiling and meaning what they mean now.

The real choice is how to combine the answers. For a shared record the natural reading is that one reachable key is enough: a laboratory that takes part in it should see it. That does not suit every policy, though. GaugeLanePolicy works from a set it calls denied, and for a rule of that shape somebody may well want one refused key to close the row. So I add a protected virtual property, NeedsEveryKey, false by default, which a policy overrides to demand all keys. For the list of 3 and 7 with only 7 accepted, the default lets the row through and the strict setting refuses it. Being virtual with a default, it asks nothing of the existing policies.

Telling a single key from a collection needs care, because a string is enumerable too. Convert.ToInt32 turns the string "12" into 12 today, and walking it character by character would be nonsense. I therefore test for IConvertible first: whatever implements it goes down the present path unchanged, and only a value that is enumerable and not IConvertible is treated as a collection. A value that is neither still reaches Convert.ToInt32 and fails as it does now. I look at the value and not at the declared property type, so a property declared as an interface or as object works without any extra bookkeeping.

Emptiness has to agree with the existing rule that a null key binds the row to no laboratory and passes. An empty collection says the same thing, so it passes as well, in both modes. Null entries, possible in a List<int?>, name no laboratory either, so I skip them; a list holding nothing but nulls then counts as empty. Without the skip, Convert.ToInt32 would turn a null entry into 0 and the rule would be asked about a key nobody set. One consequence belongs in the class comment: the collection has to be filled before the check, since an unloaded one looks just like a row bound to nothing.

I do not trim the collection on a row that stays. The policy's job is to decide about rows, and a record that comes back with some of its keys missing could later be saved in that state. The comment on the list variant of ClearAsync should say that the keys out of reach remain, so nobody assumes otherwise.

Gathering the keys goes into a small static helper, KeysOf, which returns a List<int>. Allowed can then check the count and call All or Any with the rule directly. The helper takes the non-generic IEnumerable, which covers lists, arrays and sets of any numeric type alike, and that needs System.Collections imported.

Tests should pin the list of 3 and 7 against a rule accepting 7 in both modes, the same list against a rule accepting neither, an empty list, a list with only nulls, and a null property. Beside these, an int key and a string key such as "12" should give the same answers as before, and an entry that cannot be converted should still throw.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -11,6 +12,8 @@
 /// Restricts the rows of T to the laboratories of the signed-in user. The key is the property that
 /// the model's PolicyAttribute names; each policy says which keys the user may reach. A user with no
 /// laboratories is not restricted.
+/// The property holds one key or a collection of keys, for a row that several laboratories share.
+/// A collection must be filled before the check: an empty one binds the row to no laboratory.
 /// </summary>
 public abstract class BasePolicy<T> where T : BaseModel
 {
@@ -30,12 +33,19 @@
         Program.CurrentUser?.Laboratories is { Count: > 0 } labs ? labs : null;
 
     /// <summary>
-    /// The rule for keys; called only when the user is restricted.
+    /// The rule for keys; called only when the user is restricted. It judges one key at a time,
+    /// also when a row holds several.
     /// </summary>
     protected abstract Task<Func<int, bool>> RuleAsync(List<int> laboratories, IDbTransaction? transaction);
 
     /// <summary>
-    /// Removes the rows the user may not reach.
+    /// Whether the user must reach every key of a row that holds several; by default one is enough.
+    /// </summary>
+    protected virtual bool NeedsEveryKey => false;
+
+    /// <summary>
+    /// Removes the rows the user may not reach. A row that stays keeps all its keys, also those
+    /// out of the user's reach.
     /// </summary>
     public async Task ClearAsync(List<T> data, IDbTransaction? transaction)
     {
@@ -64,10 +74,38 @@
     }
 
     /// <summary>
-    /// An empty key (null) binds the row to no laboratory, so it passes.
+    /// An empty key (null, or a collection without keys) binds the row to no laboratory, so it passes.
     /// </summary>
-    private bool Allowed(T row, Func<int, bool> rule) =>
-        _key.GetValue(row) is not { } value || rule(Convert.ToInt32(value));
+    private bool Allowed(T row, Func<int, bool> rule)
+    {
+        if (_key.GetValue(row) is not { } value)
+            return true;
+
+        // A string is enumerable too, but it converts to a number by itself, so it is a single key.
+        if (value is IConvertible || value is not IEnumerable items)
+            return rule(Convert.ToInt32(value));
+
+        var keys = KeysOf(items);
+        if (keys.Count == 0)
+            return true;
+
+        return NeedsEveryKey ? keys.All(rule) : keys.Any(rule);
+    }
+
+    /// <summary>
+    /// The keys of a collection; empty entries (null) name no laboratory and are skipped.
+    /// </summary>
+    private static List<int> KeysOf(IEnumerable items)
+    {
+        var keys = new List<int>();
+        foreach (var item in items)
+        {
+            if (item != null)
+                keys.Add(Convert.ToInt32(item));
+        }
+
+        return keys;
+    }
 
     /// <summary>
     /// Ids from a query that takes the laboratories as @labs, on the caller's transaction when
